The lottery tests spin each kind of wheel only once or a few times. Nothing checks how the try counters shown on the panel change after a spin, or what happens once all ten coin tries or all three video tries are gone. Nothing checks that a video spin reaches the same seeded prize table as a coin spin while costing no money. These are the rules players meet every day, and a miscount or a wrong grey-out would go unnoticed. The tests should pin down these rules, and the existing checks should all stay.

Today the lottery panel is covered by four tests. The coin test spins once and checks money, tries, the popup label and the wheel angle. The video test spins once, closes the panel and checks the delayed payout. The draw test runs seven seeded coin spins through the prize table. The button test sets money, tries and ad readiness by hand and watches the buttons. Between them, the counters the player actually sees are read only once, right after opening, as "2000 … 10/10" and "Free … 3/3". No test reads them again after a try is spent.

The draw test also keeps its seed table in a local variable, and its loop body repeats a fixed sequence: seed the random state, invoke the button, run 600 frames, read txtItem. Every further spin test I want needs the same four steps. Copying them again would spread the 600-frame wait and the txtItem lookup across the file. So I give that sequence one home as a small Spin helper that returns the popup label. I move the table to a static readonly Draws field so a second test can replay it. The draw test's loop then shrinks to the prize check and AssertWheelOn. Its prize and angle checks stay exactly as strict.

The counter strings carry colour tags around the bracket and the slash, and the opening test spells them out in full twice. For the new checks I build them with a Tries helper from cost, tries left and maximum. Tries("2000", 10, 10) gives exactly "2000  <color=#393947>(</color>10<color=#393947>/10</color>)", the literal the opening test already asserts. I leave those two literal asserts untouched, so the helper is checked against them indirectly.

The first gap is in the coin test. After the spin it checks money and the re-enabled button, but not the counter or the other pool. I add that txtCoin now reads 9 of 10 and that mLotteryVideoTime is still 3. By then 630 frames have run since the click. The button test shows that a 30-frame wait is enough for the panel to refresh its buttons, and the text probably refreshes in the same pass, so the counter should be current.

The second gap is the draw test's end state. It checks money, points and cards, but not that seven spins used seven coin tries. I add (3, 3) for coin and video tries, 10 − 7 and untouched. I also check that the game is still paused, since the coin test shows that closing the panel lifts the pause. An empty Host.Errors check goes there as well, as the coin and video tests have.

The third gap is running out of coin tries. I add a test that raises money to 100000, so only the tries can stop the button, and spins ten times with seed 3. Seed 3 draws the 1000-coin slice, as the existing comment records, so each spin nets −1000. After each spin the test checks the label, the wheel at 0, the remaining tries and the counter text. Going in, the counter reads 9/10 after the first spin and 0/10 after the tenth. Money ends at 100000 − 20000 + 10000 = 90000. Then, after one more 30-frame refresh, the coin button must be off and wear the Gray material. The video button, with all three tries and a ready ad, must stay on. This proves the button is off for lack of tries and not for some wider lock.

I do not click the disabled coin button in that test. Button.onClick.Invoke calls the listener whatever interactable says. Whether OnClickCoin guards on zero tries itself is something I would still have to check, and the request is about what the player can reach.

The fourth gap is the video pool. A new test in Chinese spins the video button three times with seed 3. Each spin must show "金币1000" and rest at 0. Each one adds the full 1000, since a video spin is free, while the coin tries stay at 10. The counter must read "Free … 2/3", then 1/3, then 0/3. The first test shows the video counter text is "Free" even in Chinese, so the same Tries call serves both languages. After the third spin the video button is off and the coin button on. A reward for another ad, id 1 as in the button test, must leave money at 13000 and the video tries at 0.

The fifth gap is whether a video spin reaches the same prize table. The video test already relies on seed 3 giving the 1000-coin prize through the ad path. That suggests the draw happens the same way after the ad answers, though it probably rests on the Host stand-in paying at once. A new test gives seven video tries and the same starting points, and replays Draws through btnVideo. The labels and resting angles must match the coin run. The money must be 10000 + 1000 + 3000 = 14000, because nothing is charged. Health and mood end at 60, relate caps at 100, and both cards reach 2, exactly as with coins. The coin tries stay at 10 and the video tries reach 0.

For that last check I split the end state into two asserts rather than building one eight-element tuple. Tuples of eight elements nest their tail, and a failure message would be harder to read. The first assert mirrors the draw test's six-element tuple, and the second holds the two try counts.

Edge cases need care. The loop bound in the coin-exhaustion test counts left from 9 down to 0 inclusive, which is exactly ten spins. The video loop counts from 2 down to 0, which is three. In the video loop the expected money is 10000 + (3 − left) × 1000, which gives 11000, 12000 and 13000. The video test sets no money, so the new-game 10000 is the base. In the draw replay, mLotteryVideoTime is set to Draws.Length, which is 7, so the count to zero is pinned by the table's own length. Each spin runs 600 frames, and the existing comment says that is enough for every spin to stop and pay, so stacking spins back to back is safe.

The header comment describes how the lottery tests click and advance frames, so I extend it to mention the shared seeded spin and the try counters now covered. That keeps it true. No existing check is dropped or loosened. The draw test's prize, angle, money and point checks are all still there, now reached through Spin and Draws. No name that code elsewhere relies on changes, since everything new is private to the test class.

@@ -5,7 +5,8 @@
  * every test its starting values (10000 money, 10 coin tries, 3 video tries). OpenLottery wires
  * the panel's private fields by reflection, instantiates it and runs one frame so Start sees them.
  * The lottery tests then click buttons and advance frames until the wheel stops and the prize is
- * paid.
+ * paid; Spin does this for one seeded draw. Besides the prizes they follow the coin and video try
+ * counters down to zero, as the panel shows them and as the buttons obey them.
  */
 using System.IO;
 using System.Reflection;
@@ -115,6 +116,25 @@
         Assert.InRange((z - mid + 540) % 360 - 180, -20f, 20f);
     }
 
+    /// <summary>
+    /// Seeds the draw, clicks the named button and runs ten seconds so the wheel stops and pays.
+    /// Returns the prize label the popup shows.
+    /// </summary>
+    static string Spin(string button, int seed)
+    {
+        Random.InitState(seed);
+        Get<Button>(button).onClick.Invoke();
+        Host.Frames(600, Dt);
+        return Get<Text>("txtItem").text;
+    }
+
+    /// <summary>
+    /// A try counter as txtCoin and txtVideo show it: the cost, then tries left of max in grey
+    /// brackets. Tries("2000", 10, 10) is the new-game coin counter.
+    /// </summary>
+    static string Tries(string cost, int left, int max) =>
+        cost + "  <color=#393947>(</color>" + left + "<color=#393947>/" + max + "</color>)";
+
     [Fact]
     public void LotteryOpensAndACoinSpinGivesThePrize()
     {
@@ -145,6 +165,9 @@
         Assert.Equal("金币1000", Get<Text>("txtItem").text);
         Assert.NotNull(Get<Image>("imgItem").sprite);
         Assert.True(Get<Button>("btnCoin").interactable);
+        // The counter shows the try used, and the video tries are untouched.
+        Assert.Equal(Tries("2000", 9, 10), Get<Text>("txtCoin").text);
+        Assert.Equal(3, Player.mLotteryVideoTime);
 
         panel.OnClickClose();
         Assert.False(Player._isGamePause);
@@ -178,6 +201,12 @@
         Assert.Empty(Host.Errors);
     }
 
+    // seed (number drawn): prize, its slice's middle; relate last, as each point prize caps all three
+    static readonly (int, string, float)[] Draws = {
+        (3, "1000 coin", 0), (9, "3000 coin", 260), (19, "Double salary card \nfor 2 months", 210), // 29, 42, 65
+        (0, "Restore 10 mood", 155), (6, "Learn speed card \nfor 2 months", 105),                   // 72, 86
+        (29, "Restore 10 health", 55), (26, "Restore 10 \nsweet value", 310) };                      // 87, 30
+
     [Fact]
     public void TheDrawFollowsPercentStageAndEachPrizeApplies()
     {
@@ -189,25 +218,46 @@
         // Starting at 50 leaves room for a 10-point gain to show.
         Player._healthPoint = Player._happinessPoint = 50;
         Player._relatePoint = 95;
-        // seed (number drawn): prize, its slice's middle; relate last, as each point prize caps all three
-        var draws = new (int, string, float)[] {
-            (3, "1000 coin", 0), (9, "3000 coin", 260), (19, "Double salary card \nfor 2 months", 210), // 29, 42, 65
-            (0, "Restore 10 mood", 155), (6, "Learn speed card \nfor 2 months", 105),                   // 72, 86
-            (29, "Restore 10 health", 55), (26, "Restore 10 \nsweet value", 310) };                      // 87, 30
-        foreach ((int seed, string prize, float mid) in draws)
+        foreach ((int seed, string prize, float mid) in Draws)
         {
             // Each seed fixes the draw, so both the prize text and the wheel's resting angle can
             // be checked.
-            Random.InitState(seed);
-            Get<Button>("btnCoin").onClick.Invoke();
-            Host.Frames(600, Dt);
-            Assert.Equal(prize, Get<Text>("txtItem").text);
+            Assert.Equal(prize, Spin("btnCoin", seed));
             AssertWheelOn(mid);
         }
         // Money is 100000 minus seven 2000 costs plus the 1000 and 3000 prizes. Health and mood go
         // 50 + 10 = 60, relate goes 95 + 10 capped at 100, and each card adds 2.
         Assert.Equal((100000L - 7 * 2000 + 4000, 60f, 60f, 100f, 2, 2), (Player._curMoney, Player._healthPoint,
             Player._happinessPoint, Player._relatePoint, Player._doubleCardRemainTime, Player._learnBoostRemainTime));
+        // Seven of the ten coin tries are used, the video tries are untouched, and the game is still
+        // paused, since only closing the panel lifts the pause.
+        Assert.Equal((3, 3), (Player.mLotteryCoinTime, Player.mLotteryVideoTime));
+        Assert.True(Player._isGamePause);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void VideoSpinsFollowTheSameDrawForFree()
+    {
+        NewGame(false);
+        OpenLottery();
+        // One video try per draw; the money stays at the new-game 10000, as a video spin costs none.
+        Player.mLotteryVideoTime = Draws.Length;
+        Player._healthPoint = Player._happinessPoint = 50;
+        Player._relatePoint = 95;
+        foreach ((int seed, string prize, float mid) in Draws)
+        {
+            // The ad path draws as the coin path does, so the same seeds give the same prizes.
+            Assert.Equal(prize, Spin("btnVideo", seed));
+            AssertWheelOn(mid);
+        }
+        // 10000 plus the 1000 and 3000 prizes with nothing taken; points and cards move as for coin
+        // spins.
+        Assert.Equal((10000L + 4000, 60f, 60f, 100f, 2, 2), (Player._curMoney, Player._healthPoint,
+            Player._happinessPoint, Player._relatePoint, Player._doubleCardRemainTime, Player._learnBoostRemainTime));
+        // Every video try is used and no coin try.
+        Assert.Equal((10, 0), (Player.mLotteryCoinTime, Player.mLotteryVideoTime));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -241,6 +291,56 @@
         AdsManager.Instance.ShowVideoAds(1); // another ad's reward: no spin
         // The video count stays at 1, so no lottery reward was taken.
         Assert.Equal(1, Player.mLotteryVideoTime);
+    }
+
+    [Fact]
+    public void CoinTriesCountDownToZeroAndTheButtonStaysOff()
+    {
+        NewGame(false);
+        OpenLottery();
+        // Enough money for all ten tries, so only the tries can turn the button off.
+        Player.UpdateMoney(100000);
+        for (int left = 9; left >= 0; left--)
+        {
+            // Seed 3 draws 29, the 1000-coin slice, so each spin nets 1000 - 2000 = -1000.
+            Assert.Equal("1000 coin", Spin("btnCoin", 3));
+            AssertWheelOn(0);
+            Assert.Equal(left, Player.mLotteryCoinTime);
+            Assert.Equal(Tries("2000", left, 10), Get<Text>("txtCoin").text);
+        }
+        Assert.Equal(100000L - 10 * 2000 + 10 * 1000, Player._curMoney);
+        // Money is still ample, but with no tries left the coin button is off and grey after the
+        // next refresh; the video button, with all three tries, stays on.
+        Host.Frames(30, Dt);
+        Button coin = Get<Button>("btnCoin");
+        Assert.False(coin.interactable);
+        Assert.Equal("Gray", coin.GetComponent<Image>().material.name);
+        Assert.True(Get<Button>("btnVideo").interactable);
+        Assert.Equal(3, Player.mLotteryVideoTime);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void VideoTriesCountDownWithoutTouchingCoins()
+    {
+        NewGame(true);
+        OpenLottery();
+        for (int left = 2; left >= 0; left--)
+        {
+            // Each video spin is free, so every 1000-coin prize adds to the money in full.
+            Assert.Equal("金币1000", Spin("btnVideo", 3));
+            AssertWheelOn(0);
+            Assert.Equal((10000L + (3 - left) * 1000, 10, left),
+                (Player._curMoney, Player.mLotteryCoinTime, Player.mLotteryVideoTime));
+            Assert.Equal(Tries("Free", left, 3), Get<Text>("txtVideo").text);
+        }
+        // With the video tries gone only the coin button is on.
+        Host.Frames(30, Dt);
+        Assert.False(Get<Button>("btnVideo").interactable);
+        Assert.True(Get<Button>("btnCoin").interactable);
+        AdsManager.Instance.ShowVideoAds(1); // another ad's reward: no spin and no prize
+        Assert.Equal((13000L, 0), (Player._curMoney, Player.mLotteryVideoTime));
+        Assert.Empty(Host.Errors);
     }
 
     static PlatformShop Shop()
